Both calculator state classes reset themselves only through their constructors. Callers start a fresh state for each nested level, such as a bracket or a function argument, with `new FxCalculator()` or `new ComplexFxCalculator()`. Each new state loses the angle mode (`deg_rad`) of the level that opened it, so the nested level does not evaluate angles like its outer level. The constructors also leave `potenz`, `px` and `Funktion` to language defaults, and a live state cannot be cleared without replacing the object.

A nested level should be able to start fresh while keeping the outer angle mode. A state should be clearable in place. Every field should get a defined starting value. Existing `new ...()` calls must behave exactly as they do now.

Today each class has exactly one constructor. It sets `init` to true, `fx` to false, and the numeric fields `operand`, `strich`, `punkt`, `current_value`, `basis` and `exponent` to zero. It sets both operation characters to 'x' and both `_gesetzt` flags to false. The doc comment on the real-valued constructor admits that `potenz`, `px`, `deg_rad` and `Funktion` are not touched and keep their C# defaults. The complex constructor repeats the same body and relies on the implicit conversion of the integer 0 to Complex. Besides holding state, the constructor is the only way to get a clean state.

I know that the interpreter does `fcx = new FxCalculator();` and `fcx_c = new ComplexFxCalculator();` when it enters a new level. It pushes the old object on a stack and later pops it back with a cast. That means every nested level begins with `deg_rad` false, whatever the outer level had. `deg_rad` is not part of the running expression the way `operand` or `punkt_operation` are. Its name marks it as an angle-mode setting, so it should probably carry over into a bracket or function argument. Whether the interpreter copies it across by hand after construction still has to be checked. Either way, the state classes offer no direct way to say "a fresh level below this one".

I want two things. First, a single routine on each class that puts every expression field back to its starting value and deliberately leaves `deg_rad` alone. Both constructors and any caller wanting to clear a live state can use it. Second, a second constructor on each class that takes the outer state and copies only its `deg_rad` over a freshly reset state. The parameterless constructor becomes a call to that reset routine, so it keeps its meaning. The header comment, which says each constructor "only resets values" and that "no behaviour is defined here", has to be reworded. The class now does define this one piece of behaviour.

Copying the whole outer object is the obvious alternative, and it is wrong here. A nested level must start with `init` true, a zero `operand` and no pending `strich_operation`. A clone would carry over `init` false, the outer `current_value` and half-finished operations, and the nested result would be corrupted. Making `deg_rad` static is the other tempting shortcut, and it is worse. It would tie the real and complex calculators to one shared mode, and the states saved on the stack would no longer keep their own value. It would also break every `fcx.deg_rad` or `fcx_c.deg_rad` access through an instance, because C# rejects access to a static member through an instance. Copying exactly one field in a dedicated constructor keeps all existing field access intact.

The reset routine sets all fields except `deg_rad`. That includes the three that today fall back on defaults: `px` to false, `potenz` to zero and `Funktion` to zero. Those are the values the defaults already gave. So `new FxCalculator()` and `new ComplexFxCalculator()` produce field-for-field the same objects as before, and `deg_rad` still starts false because the reset routine never writes it. The ordering of the other assignments stays as it was. In the complex variant the comment about the integer 0 converting to Complex moves with the assignments, and it stays accurate there.

Take an outer state with `deg_rad` true, `current_value` 5, `px` true and `strich_operation` '+'. Under the present lines, `new FxCalculator()` gives a state with `deg_rad` false, `current_value` 0, `px` false and `strich_operation` 'x'. The angle mode is lost. Under the new lines, building the nested state from the outer one gives `deg_rad` true, `current_value` 0, `px` false and `strich_operation` 'x'. The outer object keeps `current_value` 5 and '+', because the constructor only reads `outer.deg_rad`.

Calling the reset routine on that same outer object in place leaves `deg_rad` true. It sets `current_value` back to 0, `px` to false, `potenz` to 0, `Funktion` to 0 and both operations to 'x'. Before this change the only way to get that result was to replace the object with `new`, which also threw away `deg_rad`.

There are a few edge cases. Passing null as the outer state throws a NullReferenceException when `outer.deg_rad` is read. I leave that as it is, since the constructor exists for a live outer level. The overloads cannot clash with existing calls: `new FxCalculator()` still binds to the parameterless constructor. The new overload on `ComplexFxCalculator` takes a `ComplexFxCalculator`, so a real state cannot be passed to it by mistake. The popped states from the stack are unaffected, because nothing here touches an already built object unless the reset routine is called on it.

Nothing outside these two classes has to change for the code to keep compiling. Every current use compiles against the same public fields with the same types. This includes reading `fcx_c.Funktion` in a switch, assigning `fcx_c.Funktion = code`, and checking `fcx_c.px`. Switching the interpreter's level-entry sites to the new constructor is a follow-up in that file. It is probably where the angle-mode benefit is actually felt.

A test should pin down several things. A parameterless construction yields the same values as before for all sixteen fields, including `deg_rad` false, `px` false and `Funktion` 0. Construction from an outer state copies `deg_rad` in both directions and copies nothing else. The outer state is unchanged afterwards. The reset routine restores every expression field and keeps `deg_rad` as it was. The same checks should run for the complex class, comparing the numeric fields against Complex.Zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the working state of a calculator in two parallel public classes, one over double and one
- * over System.Numerics.Complex, with the same field names and flags. Each constructor only resets
- * values; no behaviour is defined here, so any code that computes reads and writes these fields
- * directly.
+ * over System.Numerics.Complex, with the same field names and flags. Each class can put itself back
+ * into its starting state, and a nested level (bracket or function argument) can be started from an
+ * outer one so that it keeps the outer angle mode (deg_rad). No other behaviour is defined here, so
+ * any code that computes reads and writes these fields directly.
  */
 using System.Numerics;
 
@@ -27,16 +28,34 @@
         public bool deg_rad;
         public int Funktion;
         /// <summary>
-        /// Not every field is set here: potenz, px, deg_rad and Funktion keep C# defaults (0,
-        /// false, 0), so a caller relying on them gets those values.
+        /// Starts a fresh top-level state. Reset sets every expression field; deg_rad starts false.
         /// </summary>
         public FxCalculator()
         {
+            Reset();
+        }
+        /// <summary>
+        /// Starts a fresh state for a nested level below outer, taking over its deg_rad. The
+        /// running values of outer are not copied, and outer itself is left unchanged.
+        /// </summary>
+        public FxCalculator(FxCalculator outer)
+        {
+            Reset();
+            deg_rad = outer.deg_rad;
+        }
+        /// <summary>
+        /// Puts every field of the running expression back into its starting state. deg_rad is a
+        /// setting rather than part of the expression and keeps its value.
+        /// </summary>
+        public void Reset()
+        {
             init = true;
             fx = false;
+            px = false;
             operand = 0;
             strich = 0;
             punkt = 0;
+            potenz = 0;
             strich_gesetzt = false;
             punkt_gesetzt = false;
             current_value = 0;
@@ -44,6 +63,7 @@
             strich_operation = 'x';
             basis = 0;
             exponent = 0;
+            Funktion = 0;
         }
     }
     /*************complex numbers ************************/
@@ -71,12 +91,30 @@
         /// </summary>
         public ComplexFxCalculator()
         {
+            Reset();
+        }
+        /// <summary>
+        /// Starts a fresh state for a nested level below outer, taking over its deg_rad. The
+        /// running values of outer are not copied, and outer itself is left unchanged.
+        /// </summary>
+        public ComplexFxCalculator(ComplexFxCalculator outer)
+        {
+            Reset();
+            deg_rad = outer.deg_rad;
+        }
+        /// <summary>
+        /// Same as FxCalculator.Reset: every expression field is reset, deg_rad keeps its value.
+        /// </summary>
+        public void Reset()
+        {
             init = true;
             fx = false;
+            px = false;
             // The integer 0 converts implicitly to Complex as 0 + 0i, equal to Complex.Zero.
             operand = 0;
             strich = 0;
             punkt = 0;
+            potenz = 0;
             strich_gesetzt = false;
             punkt_gesetzt = false;
             current_value = 0;
@@ -84,6 +122,7 @@
             strich_operation = 'x';
             basis = 0;
             exponent = 0;
+            Funktion = 0;
         }
     }
 }
